The chart window's code carries leftovers that make it harder to read than it should be. The handler for the chart's new-order request is still named after the quote monitor, which suggests it was copied from there. The explicit cast to the timer interface is written out separately for registration and for removal. The refresh method ends with a pointless return. The one-line open-and-pass-arguments expression hides two separate steps.

Tidy these so the code reads as what it is. Behaviour, timer registration, refresh conditions and the opened order window must stay exactly as they are.

The window does three things of its own. It registers itself with `Global.TimerManager` in `OnInit` and removes itself in `OnClosing`. It refreshes the chart in `IUpdatableToolWindow.Update` only when `persistentChart1.Instrument` is set. It opens a `NewOrderWindow` when the chart raises `ViewNewOrderForm`. None of this is broken, but each piece carries some noise that a reader has to see past.

The most misleading part is the handler name. `QuoteMonitor_ViewNewOrderForm` is wired to `persistentChart1.ViewNewOrderForm`, yet the name claims the event comes from a quote monitor. The quote monitor window has the same open-by-GUID-and-`SetArgs` pattern, so the name was most likely carried over from there. The method is private and is referenced only by the subscription in the constructor, so renaming it to `PersistentChart_ViewNewOrderForm` changes nothing outside the class. The comment above that subscription explains why it comes after `InitializeComponent`, and it stays true.

The timer calls repeat `(IUpdatableToolWindow)this` on both sides. The cast is probably there on purpose. The window derives from a docking panel, and `TimerManager` likely has more than one `Add`/`Remove` overload, so the static type picks the one meant for updatable tool windows. I don't want to drop the cast and trust overload resolution. That could quietly bind to a different overload, or register under one and remove under another. Instead I give the class a private read-only property, `TimerClient`, typed as `IUpdatableToolWindow` and returning `this`. Both calls then pass an argument of exactly the same static type as today, so the same overloads are chosen. Registration and removal also read as a visible pair, and neither can drift from the other. I considered a pair of helper methods for registering and unregistering. That would hide the `base.OnInit()` and `base.OnClosing()` ordering, which matters: registration happens after base init, and removal happens before base closing. So I leave the calls in place.

In `Update`, the trailing `return;` after the `if` does nothing, and the positive condition nests the single real action. I turn it into a guard. When `Instrument` is null the method returns at once; otherwise it calls `UpdateGUI()`. A short comment says why a chart without an instrument is skipped. The explicit interface implementation stays as it is. The window inherits a `Control.Update()` of its own, and implementing the interface member explicitly keeps the two apart.

In the handler, `((PersistentWindow)Global.DockManager.Open(...)).SetArgs(args)` packs an open, a cast and a call into one statement. Splitting it into a named local, `orderWindow`, followed by `orderWindow.SetArgs(args)` evaluates the same expressions in the same order. The cast still throws `InvalidCastException` for a non-`PersistentWindow`, exactly as before. `SetArgs` still throws `ArgumentNullException` when the opened window's `Control` is not an `IPersistentControl`. The existing doc comment says so, and I keep that text and add a sentence saying what the handler does.

Two examples. A chart with no instrument gets a timer tick. Today the `if` is false and the method falls through to `return;`. With the guard, the null check returns immediately. In both cases `UpdateGUI` is not called. A chart raises a new-order request whose GUID string is some value g. Today `DockManager.Open(typeof(NewOrderWindow), g)` runs, the result is cast, and `SetArgs(args)` receives the same args. After the change the same `Open` call with g happens, the cast result is held in `orderWindow`, and `SetArgs(args)` gets the identical object.

Nothing outside the class is affected. The instrument list window casts the result of `DockManager.Open` to `PersistentChartWindow`. The quote monitor window opens this type and calls `SetArgs`. Neither touches the renamed handler or the new private property, and the designer section is left as it is. The file header still describes the behaviour correctly.

A test should pin down three things. Opening and closing the window adds and then removes the same `IUpdatableToolWindow` instance with the timer manager. A tick with `Instrument` null does not call `UpdateGUI`, and a tick with an instrument does. Raising `ViewNewOrderForm` opens a `NewOrderWindow` keyed by `args.GetGUIDstring()` and passes that same args object to `SetArgs`.

@@ -26,20 +26,29 @@
 			InitializeComponent();
             // The handler is attached only after InitializeComponent, because persistentChart1
             // does not exist until that call creates it.
-            persistentChart1.ViewNewOrderForm += QuoteMonitor_ViewNewOrderForm;
+            persistentChart1.ViewNewOrderForm += PersistentChart_ViewNewOrderForm;
         }
 
 		protected override void OnInit()
 		{
             base.OnInit();
 
-            Global.TimerManager.Add((IUpdatableToolWindow)this);
+            Global.TimerManager.Add(TimerClient);
         }
 
         protected override void OnClosing()
         {
-            Global.TimerManager.Remove((IUpdatableToolWindow)this);
+            Global.TimerManager.Remove(TimerClient);
             base.OnClosing();
+        }
+
+        /// <summary>
+        /// This window as seen by the timer manager. Registration and removal both go through it,
+        /// so the same overload and the same instance are used on both sides.
+        /// </summary>
+        private IUpdatableToolWindow TimerClient
+        {
+            get { return this; }
         }
 
         #endregion
@@ -48,22 +57,25 @@
 
         void	IUpdatableToolWindow.Update()
 		{
-			if (persistentChart1.Instrument != null)
+			// A chart without an instrument has nothing to draw yet.
+			if (persistentChart1.Instrument == null)
 			{
-				persistentChart1.UpdateGUI();
+				return;
 			}
-			return;
+			persistentChart1.UpdateGUI();
 		}
 
 		#endregion
 
 		/// <summary>
+		/// Opens the new order window keyed by the request's GUID string and hands it the request.
 		/// SetArgs throws ArgumentNullException if the opened window's Control does not implement
 		/// IPersistentControl.
 		/// </summary>
-		private void QuoteMonitor_ViewNewOrderForm(object sender, NewOrderFormEventArgs args)
+		private void PersistentChart_ViewNewOrderForm(object sender, NewOrderFormEventArgs args)
 		{
-			((PersistentWindow)Global.DockManager.Open(typeof(NewOrderWindow), args.GetGUIDstring())).SetArgs(args);
+			PersistentWindow orderWindow = (PersistentWindow)Global.DockManager.Open(typeof(NewOrderWindow), args.GetGUIDstring());
+			orderWindow.SetArgs(args);
 		}
 
 		#region Designer Code
